The search box in the associate-email window only finds titles that contain the typed text exactly as one run. Someone who remembers two words of a subject but not their order, or skips a word between them, gets an empty list. When matches exist they stay in plain title order, so an obvious hit can sit below many accidental ones. Typing several words should find every title holding all of them, in any order and case, with the closest matches at the top. Text made only of spaces should show the full list.

The search handler lowercases whatever is in `searchBox` and keeps the rows whose lowercased title contains that whole string. It is one substring test, so spaces, word order and adjacency all count. That is fine for a fragment such as "rep", but email subjects are usually remembered as a couple of words, and the present test treats those words as a single literal run.

Take a row titled "Quarterly report". Typing "report quarterly" asks whether "quarterly report" contains "report quarterly", which is false, so the row vanishes although both words are in it. A trailing space does similar harm: "report " does not match that title either, because nothing follows the last letter. Under the new lines the text is split into "report" and "quarterly", both are found, both begin a word of the title, and the row is listed with the rank `WordStarts`. With "report " the split leaves just "report", and the row is found as well.

The second weakness is order. The filtered rows come straight from `_items`, which is sorted by title, so a better match gets no preference. With "Airport pickup", "Port schedule" and "Quarterly report" in the list, typing "port" shows them today in exactly that order, with the one title that starts with the word in the middle. With ranking, "Port schedule" gets `TitleStart` and moves to the top, while the other two only hold the letters inside a longer word, get `Anywhere`, and follow in their existing order.

Ranking matters more once the match is by word, because splitting the text lets more rows through. I want four useful levels: the title begins with the typed phrase, the phrase begins at some word in the title, every typed word begins at some word, and finally the words merely occur somewhere. An enum declared from closest to loosest expresses this and can serve directly as the sort key. `None` comes last and marks rows to drop, so one call answers both whether a row matches and how well. `OrderBy` in LINQ to Objects is stable, so rows of equal rank keep the title order they have in `_items` without a second key.

I considered leaving the substring filter alone and only trying the words separately when it finds nothing. That would make the list jump between two different rules while somebody types, and it would still hide good word matches whenever one accidental phrase match exists. Fuzzy scoring with edit distances goes the other way: it is harder to predict and brings in rows that do not contain what was typed. Requiring every word is easy to understand, and each further word can only narrow the list.

Nothing that matches today is lost as long as a word is typed. If a title contains the full typed text, it contains each piece of that text between spaces, so the new matches include the old ones. "rterly rep" still finds "Quarterly report", just at the lowest rank. The phrase used for ranking is rebuilt with single spaces, so a title with a double space inside may rank lower than expected, but it is still listed because membership depends on the words alone.

The edge cases are few. Text consisting only of spaces currently keeps just the titles that contain that run of spaces; after splitting there are no words, so it takes the same branch as an empty box and shows `_items` in full. Null titles are excluded from a filtered list today and have to remain so, which means the rank check must test for null before anything else. A word start is any position at the beginning of the title or after a character that is neither letter nor digit, so "[Urgent]" counts as starting a word at "urgent". The search for such a position has to continue past the first occurrence, since "port" in "Airport port fees" only begins a word the second time.

Each keystroke now does several comparisons per row, so I store the lowercased title beside `Title` in the constructor, where titles are already computed once. `Title` itself keeps its original casing and still drives the initial sort. The filtered source becomes a finished list instead of a lazy query, so the ranking runs once per text change. The rows remain `ItemWrapper` objects, so whatever the window binds to on them should probably be unaffected.

A test is easiest against the rank method, though it sits in a private nested class and would need reaching through the window. It should pin down reversed words, a missing word giving `None`, a null title giving `None`, the "port" ordering above, a word start found only at a later occurrence, and spaces alone restoring the whole list.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of Outlook tasks, mail items, attach-target descriptors, strings or any
  * other objects, each wrapped with a display title and sorted by it. Typing swaps the list's
- * source for a case-insensitive substring filter over the full sorted list. OK returns the
+ * source for the rows whose title holds every typed word, in any order and case, with the closest
+ * matches first. OK returns the
  * selected row's underlying object as SelectedItem and closes with a true dialog result.
  */
 using System;
@@ -15,17 +16,21 @@
 {
     public partial class AssociateEmailWindow : ModernWindow
     {
+        // How well a title fits the typed text, declared from closest to loosest because the
+        // filtered list is sorted by these values. None marks a row that does not match.
+        private enum MatchRank { TitleStart, PhraseStart, WordStarts, Anywhere, None }
+
         private List<ItemWrapper> _items;
         public object SelectedItem { get; private set; }
 
         public AssociateEmailWindow(IEnumerable<object> items)
         {
             InitializeComponent();
-            // Titles are computed once here, and the default string ordering puts null titles
-            // first.
+            // Titles and their lowercased search form are computed once here, and the default
+            // string ordering puts null titles first.
             _items = (from i in items
                       let title = GetSubject(i)
-                      select new ItemWrapper { Item = i, Title = title })
+                      select new ItemWrapper { Item = i, Title = title, SearchTitle = title?.ToLowerInvariant() })
                      .OrderBy(w => w.Title)
                      .ToList();
             
@@ -44,16 +49,24 @@
 
         private void searchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            var filter = searchBox.Text.ToLowerInvariant();
-            if (string.IsNullOrEmpty(filter))
+            // A null separator splits on any white space.
+            var words = searchBox.Text.ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
             {
                 itemsList.ItemsSource = _items;
             }
             else
             {
-                // Both sides are lowercased, so "Rep" matches "Quarterly report"; rows with null
-                // titles never match.
-                itemsList.ItemsSource = _items.Where(i => i.Title != null && i.Title.ToLowerInvariant().Contains(filter));
+                // Both sides are lowercased, so "Rep quart" matches "Quarterly report". The sort is
+                // stable, so rows of equal rank stay in title order.
+                var phrase = string.Join(" ", words);
+                itemsList.ItemsSource = _items
+                    .Select(i => new { Row = i, Rank = i.GetMatchRank(phrase, words) })
+                    .Where(m => m.Rank != MatchRank.None)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Row)
+                    .ToList();
             }
         }
 
@@ -76,6 +89,28 @@
         {
             public object Item { get; set; }
             public string Title { get; set; }
+            public string SearchTitle { get; set; }
+
+            // The phrase and the words must be lowercased, like SearchTitle.
+            public MatchRank GetMatchRank(string phrase, string[] words)
+            {
+                // Rows with null titles never match.
+                if (SearchTitle == null || !words.All(w => SearchTitle.Contains(w))) return MatchRank.None;
+                if (SearchTitle.StartsWith(phrase, StringComparison.Ordinal)) return MatchRank.TitleStart;
+                if (StartsAtWord(phrase)) return MatchRank.PhraseStart;
+                return words.All(StartsAtWord) ? MatchRank.WordStarts : MatchRank.Anywhere;
+            }
+
+            private bool StartsAtWord(string text)
+            {
+                var at = SearchTitle.IndexOf(text, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    if (at == 0 || !char.IsLetterOrDigit(SearchTitle[at - 1])) return true;
+                    at = SearchTitle.IndexOf(text, at + 1, StringComparison.Ordinal);
+                }
+                return false;
+            }
         }
     }
 }
